The helper that turns an IPAddress into a SOCKADDR_INET always writes an IPv4 structure. An IPv6 address, such as a peer endpoint or a route next hop, gets family AF_INET, and its first four bytes are read as an IPv4 address. The driver and the IP helper calls then receive the wrong address without any error. The reverse helper reads IPv6 addresses but drops their scope id, so a link-local endpoint loses its zone.

IPv6 addresses should be converted correctly in both directions, including the scope id. IPv4 results must stay exactly as they are today.

ToSockAddr builds a SOCKADDR_INET with Family fixed to AF_INET. It fills V4AddressOrFlowInfo with BitConverter.ToUInt32(address.GetAddressBytes(), 0) and never looks at address.AddressFamily. For an IPv4 address this is right: the four bytes are in network order in memory, and the port is swapped with HostToNetworkOrder. For an IPv6 address, GetAddressBytes returns 16 bytes. ToUInt32 reads only the first four of them and throws the rest away, and the family still says AF_INET. What the native side receives is a valid-looking IPv4 sockaddr that points somewhere else.

Take 2001:db8::1 as an example. Its first four bytes are 20 01 0d b8, so today the structure carries family 2 and the address 32.1.13.184. For ::1 the first four bytes are zero, so the result is 0.0.0.0. Neither call fails. WireGuardSetConfiguration would accept that endpoint, and a route built with ToSockAddr(nextHop) would name the wrong gateway. The mismatch is easy to spot because ToText already handles AF_INET6 by reading V6Address. The struct was clearly meant to hold both families, but only the decoding side was written for it.

The structure itself already supports the fix. SOCKADDR_INET is laid out with Family and Port first, then the union at offset 4 that is either the IPv4 address or the IPv6 flow info. After that come V6Address as a fixed 16-byte buffer at offset 8 and ScopeId at offset 24. For AF_INET6 I only need to set Family to AF_INET6, copy the 16 address bytes into V6Address in the order GetAddressBytes returns them (already network order), and leave the flow info at zero. ScopeId gets address.ScopeId, so a link-local fe80:: address keeps the interface it belongs to. Without the zone, the stack cannot tell which interface to use for that endpoint or next hop.

I keep the IPv4 path exactly as it is: family AF_INET, the same ToUInt32 over the same bytes, and the same port conversion. Only the shape changes. I create the struct with the port first, then set the family-specific fields in one branch or the other. Because of this, 10.0.0.1 still gives family 2 and V4AddressOrFlowInfo equal to the little-endian reading of 0a 00 00 01, as today. The method has to become unsafe, because indexing a fixed buffer needs an unsafe context. Writing into V6Address of a local struct is allowed without a fixed statement, since a local is not movable. I use a plain loop of 16 byte assignments rather than taking a pointer to the buffer and copying a span. The loop is clear and needs no new imports.

I read address.ScopeId only inside the IPv6 branch. On an IPv4 address that property throws a SocketException, so reading it once before the branch would break every IPv4 caller. ScopeId is a long, and SCOPE_ID in the native structure is a 32-bit ULONG, so I cast it to uint. Real interface indices fit in that range.

The other direction needs a matching fix. ToText builds the IPv6 text with new IPAddress(new ReadOnlySpan<byte>(address.V6Address, 16)), which always gives scope id 0. A link-local endpoint that ToSockAddr now writes with its zone would come back as plain fe80::1 instead of fe80::1%12. I switch to the constructor that takes the span and a scope id, and pass address.ScopeId. For a global IPv6 address the scope id is zero, and the text does not change. For an IPv4 sockaddr the existing line stays. A caller can notice one thing: a peer endpoint read back through ToText into Host now carries a %zone suffix when the driver reports a non-zero scope. IPAddress.Parse accepts that form, so any later parsing of Host probably keeps working. This still has to be checked where Host is used again.

Some comments become wrong and need updating. The doc on V6Address says it is read only for AF_INET6. From now on it is also written for AF_INET6, so that note changes. The union doc stays accurate, but I add that ToSockAddr leaves the flow info at zero. ScopeId gets a short note that it carries the IPv6 zone. The summary on ToText says it reverses ToSockAddr for IPv4 and reads the 16-byte address for AF_INET6. It should now say that the scope id comes back too. The file header says the helpers turn IPAddress values into SOCKADDR_INET and back, and I make clear this covers both families.

I leave TryParsePrefix alone. It is documented as an IPv4 route parser whose output is the route's key. Adding IPv6 prefixes there would change which routes the service manages, and that is a separate decision. ReadRouteTable with AF_UNSPEC already returns IPv6 rows, and ToText already decodes them, so nothing there depends on this fix. I also keep ToText's fallback for AF_UNSPEC, which yields 0.0.0.0 for an empty endpoint, because callers may depend on that text.

A test should pin down several round trips. 10.0.0.1 with port 51820 gives Family 2, Port 0x6CCA as stored (the byte-swapped 0xCA6C), and ToText "10.0.0.1". 2001:db8::1 gives Family 23, V6Address equal to the 16 address bytes, V4AddressOrFlowInfo 0, ScopeId 0, and ToText "2001:db8::1". fe80::1 with scope 12 gives ScopeId 12, and ToText returns "fe80::1%12". A further check should confirm that an IPv4 input never touches ScopeId and therefore does not throw.

Once this is in place, an IPv6 endpoint or next hop passed through the existing calls reaches the driver and iphlpapi as the address the user configured. Before, it silently became a truncated IPv4 address, and every IPv4 value stays byte-for-byte the same as today.

@@ -2,7 +2,8 @@
  * Declares the native side of the tunnel service: the wireguard.dll calls that create, configure
  * and switch a WireGuard adapter, and the iphlpapi.dll calls for routes and addresses. The C#
  * copies of their structures must match the C layout byte for byte, in both size and field
- * offsets. The conversion helpers turn IPAddress values into SOCKADDR_INET and back, normalise
+ * offsets. The conversion helpers turn IPv4 and IPv6 IPAddress values into SOCKADDR_INET and
+ * back, keeping the IPv6 scope id, normalise
  * IPv4 route text, and copy the forwarding table into managed rows before freeing it.
  */
 using System;
@@ -65,14 +66,17 @@
             public ushort Port;
             /// <summary>
             /// A union in C: the IPv4 address for AF_INET or the flow info for AF_INET6, both at
-            /// offset 4.
+            /// offset 4. ToSockAddr leaves the flow info at zero.
             /// </summary>
             public uint V4AddressOrFlowInfo;
             /// <summary>
-            /// Offset 8, read only for AF_INET6; for IPv4 these bytes are the zero padding of
-            /// sockaddr_in.
+            /// Offset 8, written and read only for AF_INET6, in network order; for IPv4 these
+            /// bytes are the zero padding of sockaddr_in.
             /// </summary>
             public fixed byte V6Address[16];
+            /// <summary>
+            /// Offset 24, the IPv6 zone (interface) of a link-local address; zero for IPv4.
+            /// </summary>
             public uint ScopeId;
         }
 
@@ -259,26 +263,45 @@
         #endregion
 
         #region conversions
-        private static SOCKADDR_INET ToSockAddr(IPAddress address, ushort port = 0)
-        {
-            return new SOCKADDR_INET
-            {
-                Family = AF_INET,
-                Port = (ushort)IPAddress.HostToNetworkOrder((short)port),
-                // The address bytes are kept in network order, as they are in memory.
-                V4AddressOrFlowInfo = BitConverter.ToUInt32(address.GetAddressBytes(), 0)
+        /// <summary>
+        /// Builds an AF_INET sockaddr for an IPv4 address and an AF_INET6 one for an IPv6 address,
+        /// with the port in network order.
+        /// </summary>
+        private static unsafe SOCKADDR_INET ToSockAddr(IPAddress address, ushort port = 0)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            var sockAddr = new SOCKADDR_INET
+            {
+                Port = (ushort)IPAddress.HostToNetworkOrder((short)port)
             };
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                // sockaddr_in6: the flow info stays zero, the 16 address bytes go in network
+                // order at offset 8, and the scope id keeps the zone of a link-local address.
+                sockAddr.Family = AF_INET6;
+                for (int i = 0; i < 16; i++)
+                {
+                    sockAddr.V6Address[i] = bytes[i];
+                }
+                sockAddr.ScopeId = (uint)address.ScopeId;
+                return sockAddr;
+            }
+            sockAddr.Family = AF_INET;
+            // The address bytes are kept in network order, as they are in memory.
+            sockAddr.V4AddressOrFlowInfo = BitConverter.ToUInt32(bytes, 0);
+            return sockAddr;
         }
 
         /// <summary>
         /// Reverses ToSockAddr: GetBytes returns the uint's memory bytes, which are the IPv4
-        /// address in network order. AF_INET6 reads the 16-byte address instead.
+        /// address in network order. AF_INET6 reads the 16-byte address instead, together with
+        /// its scope id, so a link-local address keeps its "%zone" suffix.
         /// </summary>
         private static unsafe string ToText(SOCKADDR_INET address)
         {
             if (address.Family == AF_INET6)
             {
-                return new IPAddress(new ReadOnlySpan<byte>(address.V6Address, 16)).ToString();
+                return new IPAddress(new ReadOnlySpan<byte>(address.V6Address, 16), address.ScopeId).ToString();
             }
             return new IPAddress(BitConverter.GetBytes(address.V4AddressOrFlowInfo)).ToString();
         }
